A guide script is a list of steps that refer to objects by name, but there is no way to ask a script which objects it depends on, or which steps touch a given one. When an object is renamed, every step has to be checked by hand, and the second string is an object only for Move, not an animation or spoken text. We want a script to list its object names once each in order of first use, find the steps using one, and rename one throughout, reporting how many steps changed. Animation names, spoken content and arrays supplied by callers must stay untouched.

Node today is a public list and an Add that appends to it. Anyone who wants to know something about the script as a whole has to walk mChilds and interpret each NodeChild alone. The question I care about is which objects the script refers to, because those strings are the link between a script and whatever it acts on, and nothing in the type system checks them.

The difficulty is that object names do not live in one field. Hidden, Show, OpenBox and CloseBox keep theirs in mObjs, single-object steps use mObj, and mTarget_1 changes meaning with the step. Its own comment says so: target object for Move, animation name for Play, content for Say. A caller looping over all string fields gets wrong answers, and the header already warns that fields must be chosen by mType.

So the knowledge of which field names an object belongs next to those fields, inside NodeChild. I add three small private properties, UsesObjs, UsesObj and TargetIsObj, each answering that question for one field from mType. Everything else is built on them, so a new kind of step that names an object needs an entry there and the listing, the search and the rename all follow.

An alternative is to have each factory record its object names in an extra list as it builds the step. I reject that because every field is public and can be assigned after construction, and a recorded list would then go stale. It would also miss a step put together by hand with new NodeChild(). Deriving the answer from mType and the current field values at the time of the call is right in both cases.

Another alternative is to split mTarget_1 into separate fields for object, animation and content. That would be a cleaner model, but the field is public, and the code that plays the steps probably reads it by that name. I keep every field and every factory signature as it is and only add members beside them.

CollectObjNames on a step appends its names to a list the caller passes in, skipping any name already there. That shape lets Node.GetObjNames run all steps into the same list and get each name once, in order of first use, without a second merging pass. A linear Contains check is adequate, since a hand-written script probably mentions only a modest number of objects.

RefersTo collects the names of one step and looks for the given name in the result. It allocates a short list per call, which I accept because these are queries for checking and preparing a script, not something to run every frame. In return it cannot disagree with the listing: a name is found in a step exactly when that step would contribute it to an empty list.

Take a script with Hidden on "Shop" and "Bag", then Move from "Hand" to "Shop", then Say with obj "Hero" and content "Shop". At present Node offers only mChilds, so a caller has to write the mType logic itself. With the new members GetObjNames returns "Shop", "Bag", "Hand", "Hero", and FindByObj for "Shop" returns the Hidden and Move steps but not the Say step, whose "Shop" is spoken text.

Renaming "Shop" to "Store" in that script returns 2. The Hidden step ends up with "Store" and "Bag", the Move step has mTarget_1 "Store", and the Say step still says "Shop". A simple replace over mTarget_1 on every step would have altered the spoken line as well, and that is the mistake I most want to make impossible.

The array needs care. The comment on mObjs says the reference is stored as passed, so one array may be shared between two steps or held by the caller. Writing the new name into it in place would change data outside the step, and a second step sharing it would already look renamed and go uncounted. RenameObj therefore builds a new array and assigns that to mObjs, and I extend the comment to say so.

Null children are possible because Add appends without checks, so all three Node methods pass over them. Null or empty names are skipped in AddObjName, which also means RefersTo answers false for such a name. A null mObjs contributes nothing, and by the time RenameObj copies the array, RefersTo has already succeeded, so mObjs cannot be null there.

A rename to a null or empty name is refused and reports no change, since it would silently cut the step loose from its object. Renaming a name to itself also reports nothing. That matters for repeated children: the same NodeChild added twice is changed on the first visit and no longer matches on the second, so it counts once. FindByObj, by contrast, returns such a child twice, because it reports positions in the script order.

If the new name is already present in an array, the result holds it twice, for example "Bag", "Bag" after renaming "Shop" to "Bag". I leave that alone rather than shrink the array, because a rename should not alter the number of operands. The listing still gives the name once. The comments on Hidden, Play, Say and Move state which arguments count as object names, so script authors learn it where they write the step.

Tests should pin the mixed script above for listing, finding and renaming, including the unchanged Say content and a Play step whose animation equals an object name. They should also check that an array passed to both Hidden and Show keeps its contents after a rename while both steps change and the count is 2. A null child, a null array, an empty new name and a Move whose two names are equal round it off; that last step should be returned and counted once. Whether box names given to OpenBox match ordinary object names still has to be checked against the code that plays them, though the parameter name objs suggests they do.

@@ -2,7 +2,8 @@
  * Defines a Node that holds an ordered list of NodeChild steps, plus NodeChild factory methods
  * that each build one step. Every factory sets mType and only the fields that step kind uses,
  * leaving the rest at their defaults. Code reading a step should therefore choose which fields to
- * use based on mType.
+ * use based on mType. The same rule decides which operands name objects; Node can list, find and
+ * rename those names across all of its steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,56 @@
 		{
 			mChilds.Add(child);
 		}
+
+		/// <summary>
+		/// Names of the objects the steps refer to, each once, in order of first use. Null children
+		/// and null or empty names are passed over.
+		/// </summary>
+		public List<string> GetObjNames()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < mChilds.Count; i++)
+			{
+				if (mChilds[i] != null)
+				{
+					mChilds[i].CollectObjNames(names);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Steps that refer to the object, in step order. A child added twice is returned twice.
+		/// </summary>
+		public List<NodeChild> FindByObj(string objName)
+		{
+			List<NodeChild> found = new List<NodeChild>();
+			for (int i = 0; i < mChilds.Count; i++)
+			{
+				if (mChilds[i] != null && mChilds[i].RefersTo(objName))
+				{
+					found.Add(mChilds[i]);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Renames the object in every step that refers to it and returns how many steps changed.
+		/// A child added twice is counted once.
+		/// </summary>
+		public int RenameObj(string oldName, string newName)
+		{
+			int count = 0;
+			for (int i = 0; i < mChilds.Count; i++)
+			{
+				if (mChilds[i] != null && mChilds[i].RenameObj(oldName, newName))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 
 	public class NodeChild
@@ -30,10 +81,33 @@
 
 		/// <summary>
 		/// Used by Hidden, Show, OpenBox and CloseBox; the array reference is stored as passed.
+		/// RenameObj replaces it with a changed copy and leaves the passed array alone.
 		/// </summary>
 		public string[] mObjs = null;
 
+		private bool UsesObjs
+		{
+			get
+			{
+				return mType == NodeType.Hidden || mType == NodeType.Show
+					|| mType == NodeType.OpenBox || mType == NodeType.CloseBox;
+			}
+		}
+
+		/// <summary>
+		/// The object of a step that acts on a single one.
+		/// </summary>
 		public string mObj;
+
+		private bool UsesObj
+		{
+			get
+			{
+				return mType == NodeType.Click || mType == NodeType.Play
+					|| mType == NodeType.Say || mType == NodeType.Move
+					|| mType == NodeType.OCScrollView || mType == NodeType.WaitLabel;
+			}
+		}
 
 		/// <summary>
 		/// Second string operand: the target object for Move, the animation name for Play, and the
@@ -42,6 +116,14 @@
 		public string mTarget_1;
 
 		/// <summary>
+		/// Only Move keeps an object name in mTarget_1.
+		/// </summary>
+		private bool TargetIsObj
+		{
+			get { return mType == NodeType.Move; }
+		}
+
+		/// <summary>
 		/// Move stores the position in mVector_1 and the rotation in mVector_2; other steps leave
 		/// both vectors at zero.
 		/// </summary>
@@ -68,6 +150,72 @@
 		public int mIntValue;
 
 		/// <summary>
+		/// Appends the object names this step refers to, skipping those already in the list.
+		/// </summary>
+		public void CollectObjNames(List<string> names)
+		{
+			if (UsesObjs && mObjs != null)
+			{
+				for (int i = 0; i < mObjs.Length; i++)
+				{
+					AddObjName(names, mObjs[i]);
+				}
+			}
+			if (UsesObj)
+			{
+				AddObjName(names, mObj);
+			}
+			if (TargetIsObj)
+			{
+				AddObjName(names, mTarget_1);
+			}
+		}
+
+		public bool RefersTo(string objName)
+		{
+			List<string> names = new List<string>();
+			CollectObjNames(names);
+			return names.Contains(objName);
+		}
+
+		/// <summary>
+		/// Returns true if the step changed. A null or empty newName is refused.
+		/// </summary>
+		public bool RenameObj(string oldName, string newName)
+		{
+			if (string.IsNullOrEmpty(newName) || oldName == newName || !RefersTo(oldName))
+			{
+				return false;
+			}
+			if (UsesObjs)
+			{
+				string[] objs = new string[mObjs.Length];
+				for (int i = 0; i < objs.Length; i++)
+				{
+					objs[i] = mObjs[i] == oldName ? newName : mObjs[i];
+				}
+				mObjs = objs;
+			}
+			if (UsesObj && mObj == oldName)
+			{
+				mObj = newName;
+			}
+			if (TargetIsObj && mTarget_1 == oldName)
+			{
+				mTarget_1 = newName;
+			}
+			return true;
+		}
+
+		private static void AddObjName(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Carries nothing but its type.
 		/// </summary>
 		public static NodeChild Save()
@@ -77,6 +225,9 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Every entry of objs counts as an object name, as in Show, OpenBox and CloseBox.
+		/// </summary>
 		public static NodeChild Hidden(string[] objs)
 		{
 			NodeChild node = new NodeChild();
@@ -101,6 +252,9 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Only obj counts as an object name; animation is never listed or renamed as one.
+		/// </summary>
 		public static NodeChild Play(string obj, string animation)
 		{
 			NodeChild node = new NodeChild();
@@ -110,6 +264,9 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Only obj counts as an object name; content is kept even if it equals one.
+		/// </summary>
 		public static NodeChild Say(string obj, string content)
 		{
 			NodeChild node = new NodeChild();
@@ -121,7 +278,7 @@
 
 		/// <summary>
 		/// Example: Move("a", "b", p, r) gives mObj "a", mTarget_1 "b", mVector_1 p and mVector_2
-		/// r.
+		/// r. Both "a" and "b" count as object names.
 		/// </summary>
 		public static NodeChild Move(string obj, string tobj, Vector3 trancePositon, Vector3 rotation)
 		{
